The ImprimirPalete tests are meant to prove which device and which box situation are chosen, but their sample lists are arranged so that a choice by list position gives the same answer as the proper rule. Taking the last device, or the last box with a situation text, would still pass. The only "equipment not found" case uses an empty device list. Make the tests fail when the choice rests on position, cover a pallet for which only other devices are listed, and check that just one control file is written. Existing checks must stay.

The weakness is in the sample data, not in the expected values. The successful print lists two devices, W on platform 3 and X on platform 4, and expects a file name ending in _4. The comment says that this is the second device, not the first, which rules out an implementation that takes the first entry. It does not rule out one that takes the last entry, because X is both the right device and the last one.

The failure test has the same flaw in its box list. The boxes stand in weighing order: "Caixa pesada" at hour zero, "Caixa rejeitada na pesagem" at hour one, and a box without a situation at hour two. The comment promises the latest box that has a situation text. That box is also the last one in the list with a text, so code that never looks at DtPesagem gives the expected message.

For the devices, I want the position to vary while the answer stays fixed. The test becomes a theory over the positions 0, 1 and 2, with X inserted there among W on platform 3 and a new device V on platform 5. The barcode ABCDEFGHXYZ contains X but neither W nor V, so X should be the only match, whichever part of the barcode the business class compares. I infer that it compares DsStringConexao with some part of CdBarraTerceiro; the exact position still has to be checked there, and I avoid Y and Z as extra devices because they also occur in the barcode.

Take an implementation that picks the last device. Today the list is W, X, so it arrives at platform 4 and passes. With position 0 the list is X, W, V, it arrives at 5, and the read of ImpPalete000123_4.txt fails. An implementation that picks the first device gets 4 at position 0, but at position 1 the list is W, X, V and it gets 3. Only a real match survives all three positions. An alternative is to keep one fixed order with X in the middle, which already defeats first and last, but the three positions say more plainly that order is irrelevant and cost little.

Reading the expected file proves that it exists, not that it is alone. Code that dropped a file for every listed device would leave _3, _4 and _5 side by side and still satisfy the read. Requiring a single file in the output folder closes that hole, and it belongs to the same question of which device is chosen. The folder name is unique to each test instance, so files from another position cannot disturb the count.

For the boxes, I move the rejected one to hour two and put a box with the text "Caixa aguardando pesagem" at hour one after it, with the box that has no text now at hour three. The first text in the list is then "Caixa pesada", the last is "Caixa aguardando pesagem", and the latest is still "Caixa rejeitada na pesagem". Picking the last text passes today and returns the wrong message afterwards. The box without a text stays the newest, so skipping it is still part of the rule. This relies on the business class ordering by DtPesagem itself, as the comment implies; if it leans on the order that Listar delivers, the test will rightly show that.

The missing-equipment case needs a companion. An empty list proves only that having nothing to choose from is an error. Code that falls back to any available device when none matches would pass it, and would send the print to the wrong platform. The new case lists W and V for the same X barcode and expects the same message, while semEquipamento keeps its empty list. The remaining cases still get an empty list too.

The comments have to follow, because "second device" and "first hour" stop being true. The expected messages, the logged text and the check that no output folder exists stay as they are, and the new failure case goes through those same checks. Only test data and assertions are involved, so if a case fails, the selection in the business class is the place to look.

@@ -151,21 +151,33 @@
             Assert.DoesNotContain(log, n => n == "ProduzirPaletizarCaixa" || n == "PaletizarCaixa" || n == "Alterar" || n == "AlterarSituacao");
         }
 
-        [Fact]
-        public async Task ImprimirPalete_DropsAControlFileForThePalletsPlatform()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ImprimirPalete_DropsAControlFileForThePalletsPlatform(int posicao)
         {
             // The sequential barcode 000123 names the control file and is also its only content.
             cdBarra.Setup("RetornarCbSequencial", a => "000123");
             paletes.Setup("ObterPalete", a => new Palete { CdBarraTerceiro = "ABCDEFGHXYZ" });
-            // Two devices are listed; the expected file name ends in _4, the platform of the
-            // second device, not the first.
-            equipamentos.Setup("Listar", a => new List<Equipamento> { new Equipamento { DsStringConexao = "W", CdPlataforma = 3 }, new Equipamento { DsStringConexao = "X", CdPlataforma = 4 } });
+            // Of the three devices only X occurs in the pallet's third-party barcode. The expected
+            // file name ends in _4, the platform of X, whether X is listed first, in the middle or
+            // last.
+            var lista = new List<Equipamento>
+            {
+                new Equipamento { DsStringConexao = "W", CdPlataforma = 3 },
+                new Equipamento { DsStringConexao = "V", CdPlataforma = 5 }
+            };
+            lista.Insert(posicao, new Equipamento { DsStringConexao = "X", CdPlataforma = 4 });
+            equipamentos.Setup("Listar", a => lista);
 
             await automacao.ImprimirPalete(new PaleteAutomacao { CdEmpresa = 1, CdFilial = 2, NrPalete = "123" });
 
             // The file is written to PackagePath/Dados/Automacao_Impressao and named ImpPalete,
             // then the barcode, then _ and the platform.
             Assert.Equal("000123", File.ReadAllText(Path.Combine(pasta, "Dados", "Automacao_Impressao", "ImpPalete000123_4.txt")));
+            // No other listed device gets a file of its own.
+            Assert.Single(Directory.GetFiles(Path.Combine(pasta, "Dados", "Automacao_Impressao")));
             Assert.Equal(8, equipamentos.Args("Listar")[2]);
             // A successful print is also logged through Inserir, under the "Imprimir Palete: "
             // prefix.
@@ -178,24 +190,34 @@
         [InlineData("caixaForaDeEstoque", "Caixa não encontrada. CX1")]
         [InlineData("paleteNaoProduzido", "Caixa rejeitada na pesagem")]
         [InlineData("semEquipamento", "Equipamento / plataforma não encontrada.")]
+        [InlineData("outroEquipamento", "Equipamento / plataforma não encontrada.")]
         public async Task ImprimirPalete_LogsAndRethrowsWhyThePalletCannotBePrinted(string caso, string mensagem)
         {
             // semPasta clears PackagePath on the configuration the constructor set up.
             if (caso == "semPasta") JALBEREXContext.Configuration.FilialXML.PackagePath = null;
             // A null sequential barcode means the pallet was never produced.
             cdBarra.Setup("RetornarCbSequencial", a => caso == "paleteNaoProduzido" ? null : "000123");
-            // In that case the expected message is the situation of the box weighed at the first
-            // hour, the latest box that has a situation text; the box weighed later has none.
+            // In that case the expected message is the situation of the box weighed at the second
+            // hour, the latest box that has a situation text; the box weighed later has none. It
+            // is neither the first nor the last box with a text in the list, so only the weighing
+            // time can single it out.
             temporarios.Setup("Listar", a => new List<PaleteTemporario>
             {
                 new PaleteTemporario { DsSituacao = "Caixa pesada", DtPesagem = DateTime.Today },
-                new PaleteTemporario { DsSituacao = "Caixa rejeitada na pesagem", DtPesagem = DateTime.Today.AddHours(1) },
-                new PaleteTemporario { DtPesagem = DateTime.Today.AddHours(2) }
+                new PaleteTemporario { DsSituacao = "Caixa rejeitada na pesagem", DtPesagem = DateTime.Today.AddHours(2) },
+                new PaleteTemporario { DsSituacao = "Caixa aguardando pesagem", DtPesagem = DateTime.Today.AddHours(1) },
+                new PaleteTemporario { DtPesagem = DateTime.Today.AddHours(3) }
             });
             paletes.Setup("ObterPalete", a => new Palete { CdBarraTerceiro = "ABCDEFGHXYZ" });
-            // An empty equipment list is what the semEquipamento case expects once the earlier
-            // checks pass.
-            equipamentos.Setup("Listar", a => new List<Equipamento>());
+            // Once the earlier checks pass, semEquipamento finds no devices at all, while
+            // outroEquipamento finds only devices that do not occur in the pallet's barcode.
+            equipamentos.Setup("Listar", a => caso == "outroEquipamento"
+                ? new List<Equipamento>
+                {
+                    new Equipamento { DsStringConexao = "W", CdPlataforma = 3 },
+                    new Equipamento { DsStringConexao = "V", CdPlataforma = 5 }
+                }
+                : new List<Equipamento>());
             var palete = new PaleteAutomacao
             {
                 CdEmpresa = 1, CdFilial = 2, NrPalete = caso == "semPalete" ? null : "123",
